The lab selection is only tested along one path: lab 1 with mode 0. Nothing checks that the first or last lab, or the second and third modes, open the matching objects. Nothing checks that opening the lab game a second time hides the lab and mode it showed before. The one "exactly this one is active" check is written out inline and cannot easily be reused.

I want cases that cover the first, a middle and the last lab, each of the three modes, and a reopened game. That way a wrong index or a leftover lab shows up as a failing test.

The selection test today switches left and right through the picks, selects, and then checks the result with two long expressions. Each builds the names Lab0 to Lab6 or Mode0 to Mode2 with Enumerable.Range, keeps those for which Active holds, and compares the result with a one-element array. The check is exact: it fails if a second lab is left showing, and the failure lists every active name. But it is spelled out inline, so no other test uses it. The rest of the file mostly checks visibility one object at a time with Assert.True(Active(...)), though the spawner test checks its models as a group with Single, DoesNotContain and Assert.Single.

The combination it covers is lab 1 with mode 0, reached through the wrap from 0 to 6 and back. An off-by-one in how LabSelect maps its item index to a lab would probably still pass for lab 1. The same goes for the offset of 7 that separates the lab picks from the mode picks, or for LabGame.Open enabling the wrong child. Modes 1 and 2 are never opened at all. The health test calls Open(0, 0) only to check that curHP is back at 100. Nothing checks what that call shows, or that a second Open hides what the first one showed.

First I will turn the inline expression into a small helper, ActiveNames(prefix, count). It returns the names prefix0 up to prefix(count - 1) whose objects are active, in number order, as an array. It builds on the existing Active, so it reads activeSelf in the same way. The two assertions in the selection test then become Assert.Equal(new[] { "Lab1" }, ActiveNames("Lab", 7)) and the same for "Mode" with 3. They check exactly what they check today: the same names, the same order, the same exactness.

I could have written a helper that asserts a single active name and returns it, much like models.Single(Active) in the spawner test. But returning the whole list keeps the failure message useful. If Lab1 and Lab4 both show, Assert.Equal prints both names, whereas Single would only throw "more than one element". It also lets a caller compare against an empty array if a later test needs that.

Second, I will add a theory next to the existing selection test, with InlineData for (0, 0), (3, 1) and (6, 2). This covers the first, a middle and the last lab, and every mode once. From lab 0 it steps right lab times. The existing test shows that right moves from 6 to 0 to 1, so each step probably goes to the next lab. After the steps it asserts that only "Pick" + lab is active among Pick0 to Pick6. After Select it steps right mode times from item 7. The existing test shows that the mode stage starts at 7 and that 9 is the last mode. It asserts that Pick(7 + mode) is active, then selects again. Finally it expects exactly Lab<lab> and Mode<mode>, Game active and Select inactive.

For (6, 2) the walk is six steps right to Pick6, Select, and two steps right to Pick9. Today that path is only reached by wrapping left and is never selected. The test then expects { "Lab6" } and { "Mode2" }. The (0, 0) case does no switching at all and selects twice, which also checks the start state directly.

Asserting exactly one Pick among 0 to 6 at the lab stage is stricter than what the existing test does. It only says Pick6 is on and Pick0 is off. I believe the selector shows one item at a time, so the stricter check should hold. I keep the mode-stage check to the single Active call, because I have not confirmed that all of Pick0 to Pick6 go dark after Select. The existing test only shows that Pick1 does.

Third, I will add a fact that drives LabGame directly. It calls Open(2, 1) and expects { "Lab2" } and { "Mode1" }. It then calls Open(5, 2) and expects only Lab5 and Mode2. That second step is the real point: a lab left on from the previous Open would make ActiveNames return two names. Opening twice without a new scene load is what happens when a game ends and a new one starts. That presumably goes through the same LabGame.Open, as the health test already does with Open(0, 0).

Finally, in the health test, after Open(0, 0) I will also assert that exactly Lab0 and Mode0 are active. I keep the existing curHP check. That test has just ended a game opened through LoadGame, so the expectation follows from Open's arguments alone and does not depend on what LoadGame chose.

No existing assertion is dropped or loosened. The only changed check is rewritten through the helper and compares the same arrays. Tests still run one at a time under the assembly attribute. Each new test calls ExampleScene.Load itself and needs no PlayerPrefs. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new import is needed.

@@ -41,6 +41,13 @@
 	{
 		// activeSelf, so an object under an inactive parent still counts as active here.
 		return Engine.Find(name).activeSelf;
+	}
+
+	static string[] ActiveNames(string prefix, int count)
+	{
+		// The names prefix0 to prefix(count - 1) whose objects are active, in number order, so a
+		// failed comparison lists every object left showing rather than only the first.
+		return Enumerable.Range(0, count).Select(i => prefix + i).Where(Active).ToArray();
 	}
 
 	static string Output(Action action)
@@ -82,9 +89,33 @@
 		// Right from 9 returns to 7, so Select opens lab 1 with mode 0, item 7 being the first
 		// mode.
 		select.Select();
-		Assert.Equal(new[] { "Lab1" }, Enumerable.Range(0, 7).Select(i => "Lab" + i).Where(Active));
-		Assert.Equal(new[] { "Mode0" }, Enumerable.Range(0, 3).Select(i => "Mode" + i).Where(Active));
+		Assert.Equal(new[] { "Lab1" }, ActiveNames("Lab", 7));
+		Assert.Equal(new[] { "Mode0" }, ActiveNames("Mode", 3));
 		Assert.True(Active("Joystick"));
+		Assert.False(Active("Select"));
+		Assert.True(Active("Game"));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(3, 1)]
+	[InlineData(6, 2)]
+	public void EachLabAndModeOpensItsOwnObjects(int lab, int mode)
+	{
+		ExampleScene.Load();
+		LabSelect select = Get<LabSelect>("LabSelect");
+		// Each step right from lab 0 moves to the next lab, so only that lab's pick shows.
+		for (int i = 0; i < lab; i++)
+			select.SwitchRight();
+		Assert.Equal(new[] { "Pick" + lab }, ActiveNames("Pick", 7));
+		select.Select();
+		// The mode stage starts at item 7, the first mode, and each step right moves one mode on.
+		for (int i = 0; i < mode; i++)
+			select.SwitchRight();
+		Assert.True(Active("Pick" + (7 + mode)));
+		select.Select();
+		Assert.Equal(new[] { "Lab" + lab }, ActiveNames("Lab", 7));
+		Assert.Equal(new[] { "Mode" + mode }, ActiveNames("Mode", 3));
 		Assert.False(Active("Select"));
 		Assert.True(Active("Game"));
 	}
@@ -226,6 +257,20 @@
 	}
 
 	[Fact]
+	public void OpeningAgainShowsOnlyTheNewLabAndMode()
+	{
+		ExampleScene.Load();
+		LabGame game = Get<LabGame>("LabGame");
+		game.Open(2, 1);
+		Assert.Equal(new[] { "Lab2" }, ActiveNames("Lab", 7));
+		Assert.Equal(new[] { "Mode1" }, ActiveNames("Mode", 3));
+		// A second Open without reloading the scene hides the lab and mode of the first.
+		game.Open(5, 2);
+		Assert.Equal(new[] { "Lab5" }, ActiveNames("Lab", 7));
+		Assert.Equal(new[] { "Mode2" }, ActiveNames("Mode", 3));
+	}
+
+	[Fact]
 	public void PlayerAtZeroHealthEndsTheGameAndANewGameHeals()
 	{
 		ExampleScene.Load();
@@ -242,6 +287,9 @@
 		// LabGame.Open calls Player.Init, which restores full health.
 		Get<LabGame>("LabGame").Open(0, 0);
 		Assert.Equal(100, player.curHP);
+		// The new game shows the lab and mode it was opened with, and only those.
+		Assert.Equal(new[] { "Lab0" }, ActiveNames("Lab", 7));
+		Assert.Equal(new[] { "Mode0" }, ActiveNames("Mode", 3));
 	}
 
 	[Fact]
